The daily reward only gets checked when the scene loads and when the app resumes after a pause. If the player keeps the game open past the moment the next reward becomes due, the collect button never appears until they leave and come back. There is also no way for the player to see how long they still have to wait. We want an optional on-screen countdown, in both landscape and portrait, showing the time left until the next reward. The reward should appear by itself when the countdown runs out. Scenes that do not set up the labels must keep working.

Right now OnCheckReward is the only place that decides whether a reward is available. It runs from Awake and again from OnApplicationPause when the app resumes after a real pause. It loads "PlayDate", subtracts it from DateTime.Now and branches on the whole-day count. Exactly one day shows the buttons for slot numReward. More than one day resets the streak to slot 0 and shows the buttons. Anything else sets hasDailyReward to false and hides both buttons. Nothing ever schedules another check, so the "not yet" result holds for as long as the session lasts.

Take an example. Say the last collection was stamped Monday 21:00 and the player opens the game Tuesday at 20:00. The elapsed time is 23 hours, Days.Days is 0, and the buttons are hidden. At 21:00 the reward is due, but nothing calls OnCheckReward. The button stays hidden until the player backgrounds and resumes the app or restarts it. On desktop, or any session without a pause, that can mean the whole play session.

Two other paths are just as static. On first run the file stamps now as the stored date and covers every slot, with nothing afterwards. OnCollectReward stamps the collection time and hides the buttons. In both cases the player has to wait a day with no indication of how long.

What I want is a countdown that starts wherever the code has just decided "no reward yet". It updates one or two labels every second. When it reaches the due time it reruns OnCheckReward. Rerunning the existing check is the point: I do not want a second place deciding about streaks or resets. The countdown only decides when to ask again, and OnCheckReward still decides what the answer is.

The due time differs per path. In the "less than a day" branch it is LastDay.AddDays(1), using the date that was just loaded. For first run and for OnCollectReward I take the DateTime I am about to stamp and add a day. The stored value goes through Convert.ToString and comes back through Convert.ToDateTime, which keeps seconds but drops the fraction. So the loaded LastDay is never later than the DateTime I computed the due time from. When the countdown fires, now minus LastDay is therefore at least a day, and OnCheckReward lands in the Days.Days == 1 branch. To make the first-run case use the same value for both, I capture DateTime.Now once in a local. I use it for the save and for the countdown, instead of calling DateTime.Now inline in the save as today.

The countdown itself is a coroutine. StartNextRewardCountdown stops any running one first, so repeated checks never stack timers. That matters because a resume reruns OnCheckReward while an earlier countdown may still be alive. The two reward branches (exactly one day and more than one day) call StopNextRewardCountdown at their start. That kills the timer and hides the labels, since a visible countdown next to a collectable button would be contradictory. Awake also hides the labels up front so nothing stale shows before the first check.

I wait with WaitForSecondsRealtime, not the WaitForSeconds that OnCheckFreeReward uses. The timer tracks wall-clock time, and a game that sets timeScale to 0 for a menu would otherwise freeze it. Each tick recomputes the remaining time from DateTime.Now anyway, so the wait length only controls how often the label refreshes. It never controls the accuracy of when the reward appears.

One subtlety is re-entrancy. StartCoroutine runs the routine synchronously up to its first yield. If the remaining time were already zero or negative on entry, the routine would call OnCheckReward, which could start a new countdown, all inside the first StartCoroutine call. It would also return before nextRewardCountdown had been assigned. To rule that out, the routine yields one frame after the loop ends and only then clears its handle and rechecks. The assignment in StartNextRewardCountdown has then always happened. StopNextRewardCountdown, called from inside that recheck, sees null and stops no coroutine.

The labels are optional public fields, nextRewardTimer and nextRewardTimerPort, plus a nextRewardPrefix string that defaults to "Next reward in ". The scene setup that adds DailyRewardScript to "DailyRewardManager" probably does not assign new fields. So every label access checks for null, and the auto-recheck still works with no labels at all. The text is hours, minutes and seconds, padded to two digits. I take the hours from (int)remaining.TotalHours rather than remaining.Hours. If the device clock was moved back, Days.Days is negative, the code falls into the "not yet" branch, and the due time can be more than a day away. Hours then read 30 or 40 instead of wrapping at 24 and looking wrong.

There is a second guard in StartNextRewardCountdown: it returns without starting anything if the game object is not active in the hierarchy. A coroutine cannot start on an inactive object; Unity logs an error instead. OnCollectReward is public and gets invoked directly by tests, so that case should stay quiet. In Awake the object is necessarily active, so normal scenes are unaffected.

Here are two worked cases under the new behaviour. In the Monday/Tuesday example, Tuesday 20:00 hides the buttons as before. Both labels now show "Next reward in 01:00:00" and count down. At 21:00 the routine reruns OnCheckReward, which computes one whole day. That uncovers coverReward[numReward], shows both buttons, sets hasDailyReward and hides the labels. On a first run at 09:30, the first label update shows 23:59:59 (a fraction of a second has already passed). At 09:30 the next day the check finds exactly one day and offers slot 0, where today nothing happens until a restart or resume.

OnCollectReward keeps its existing order: message, index advance, wrap at 6, saves, hiding the buttons. It then starts a countdown from the stamped time plus a day. Callers still see the same results. dailyRewardbtn is inactive right after collecting, and hasDailyReward is false. The RewardManager hooks are untouched. OnApplicationPause needs no change: a resume reruns OnCheckReward, and that call either restarts the countdown from the freshly loaded date or stops it because a reward is now due. The first-run comment said no reward appears "until a later day". I reword it to say a whole day must pass and that the countdown brings the reward up at that moment.

For tests, a few cases matter. After OnCollectReward, an assigned nextRewardTimer should be active, with text starting with the prefix and reading 23:59:59 or just under. With a stored PlayDate more than a day old, the labels should be inactive while dailyRewardbtn is active. With no labels assigned, collecting and checking should behave exactly as before. A PlayMode test that stores a PlayDate a day minus a couple of seconds ago could wait three seconds of real time and assert that the button became active without any pause or resume.

@@ -24,15 +24,23 @@
     public GameObject[] coverRewardPort;
     public int[] rewardNum;
 
+    // Optional labels that count down to the next reward while none is pending. Either may be
+    // left empty; the reward still appears on its own when the countdown ends.
+    public TextMeshProUGUI nextRewardTimer;
+    public TextMeshProUGUI nextRewardTimerPort;
+    public string nextRewardPrefix = "Next reward in ";
+
     bool onloadDay;
     private int numReward;
     public bool hasDailyReward;
+    private Coroutine nextRewardCountdown;
 
     void Awake()
     {
         
         dailyRewardbtn.SetActive(false);
         dailyRewardbtnPort.SetActive(false);
+        SetNextRewardTimerVisible(false);
         onloadDay = true;
         hasDailyReward = false;
 
@@ -78,6 +86,7 @@
             if (Days.Days == 1)
             {
                 Debug.Log("New Reward!");
+                StopNextRewardCountdown();
                 coverReward[numReward].SetActive(false);
                 coverRewardPort[numReward].SetActive(false);
                 dailyRewardbtn.SetActive(true);
@@ -87,6 +96,7 @@
             else if(Days.Days > 1)
             {
                 print("more than 1 day");
+                StopNextRewardCountdown();
                 numReward = 0;
                 ES2.Save(numReward, "numReward");
                 numReward = ES2.Load<int>("numReward");
@@ -111,14 +121,20 @@
                 hasDailyReward = false;
                 dailyRewardbtn.SetActive(false);
                 dailyRewardbtnPort.SetActive(false);
+
+                // Less than a whole day has passed (or the clock went back): count down to the
+                // moment the stored date is a day old and check again then.
+                StartNextRewardCountdown(LastDay.AddDays(1));
             }
         }
         else
         {
-            // On first run numReward is still 0 and today becomes the stored date, so no reward
-            // appears until a later day.
+            // On first run numReward is still 0 and now becomes the stored date, so no reward
+            // appears until a whole day has passed; the countdown brings it up at that moment.
+            DateTime firstDay = DateTime.Now;
             ES2.Save(numReward, "numReward");
-            ES2.Save(Convert.ToString(DateTime.Now), "PlayDate");
+            ES2.Save(Convert.ToString(firstDay), "PlayDate");
+            StartNextRewardCountdown(firstDay.AddDays(1));
             for (int i = 0; i < coverReward.Length; i++)
             {
                 coverReward[i].SetActive(true);
@@ -138,6 +154,80 @@
                 GameObject.Find("RewardManager").GetComponent<RewardManager>().rewardbtn.SetActive(false);
                 GameObject.Find("RewardManager").GetComponent<RewardManager>().rewardbtnPort.SetActive(false);
             }
+        }
+    }
+
+    // Shows the time left until due on the timer labels, refreshing once a second of real time,
+    // and reruns OnCheckReward when it is reached so the reward appears without a pause and resume.
+    IEnumerator OnCountNextReward(DateTime due)
+    {
+        while (true)
+        {
+            TimeSpan remaining = due.Subtract(DateTime.Now);
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+            SetNextRewardText(remaining);
+            yield return new WaitForSecondsRealtime(1);
+        }
+        SetNextRewardTimerVisible(false);
+
+        // Waiting a frame keeps the recheck out of the StartCoroutine call that began this
+        // countdown, so the handle is assigned before OnCheckReward can replace it.
+        yield return null;
+        nextRewardCountdown = null;
+        OnCheckReward();
+    }
+
+    void StartNextRewardCountdown(DateTime due)
+    {
+        StopNextRewardCountdown();
+
+        // Coroutines cannot start on an inactive object; the next check restarts the countdown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        nextRewardCountdown = StartCoroutine(OnCountNextReward(due));
+    }
+
+    void StopNextRewardCountdown()
+    {
+        if (nextRewardCountdown != null)
+        {
+            StopCoroutine(nextRewardCountdown);
+            nextRewardCountdown = null;
+        }
+        SetNextRewardTimerVisible(false);
+    }
+
+    void SetNextRewardText(TimeSpan remaining)
+    {
+        // TotalHours keeps counting past 24 when the device clock was set back.
+        string text = nextRewardPrefix + string.Format("{0:00}:{1:00}:{2:00}",
+            (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        if (nextRewardTimer != null)
+        {
+            nextRewardTimer.text = text;
+            nextRewardTimer.gameObject.SetActive(true);
+        }
+        if (nextRewardTimerPort != null)
+        {
+            nextRewardTimerPort.text = text;
+            nextRewardTimerPort.gameObject.SetActive(true);
+        }
+    }
+
+    void SetNextRewardTimerVisible(bool visible)
+    {
+        if (nextRewardTimer != null)
+        {
+            nextRewardTimer.gameObject.SetActive(visible);
+        }
+        if (nextRewardTimerPort != null)
+        {
+            nextRewardTimerPort.gameObject.SetActive(visible);
         }
     }
 
@@ -173,6 +263,7 @@
         ES2.Save(Convert.ToString(currday), "PlayDate");
         dailyRewardbtn.SetActive(false);
         dailyRewardbtnPort.SetActive(false);
+        StartNextRewardCountdown(currday.AddDays(1));
     }
     void OnApplicationPause(bool pauseStatus)
     {
